The database contract can insert only one row per call. Anyone with several rows has to write their own loop and carry the returned command and transaction into each following call, which is easy to get wrong. Let callers hand over a whole sequence of rows, both for a table definition with its rows and for a target table name with column/value rows, through the general contract as well as the provider-typed one. Rows go in in order, the caller gets back what the last insert returned, and an empty sequence returns what was passed in. Existing managers must keep working without changes.

The contract's row insertion works one row at a time. The first `InsertRow` takes a table, a row, a command and a transaction and returns the last two as a tuple. Its summary says why: a loop over rows can hand the returned pair to the next call. The second form takes a target table name and a dictionary, and returns the transaction alone. So the contract knows about the loop and describes it, but leaves it to whoever calls.

That loop has one rule that is easy to miss. The pair that comes back must replace the pair that went in, because nothing in the signature promises they are the same objects. A caller who ignores the result and keeps passing the first command and transaction still compiles. Whether it goes wrong depends on the manager behind the interface, which makes it a poor rule to have every caller remember.

Take three rows r1, r2 and r3 with a starting command c0 and transaction t0. Today the caller awaits `InsertRow` three times and has to pass (c0, t0), then whatever came back, say (c1, t1), then (c2, t2), keeping (c3, t3) at the end. With a sequence member the caller makes one call with the three rows, c0 and t0. The same three inserts happen with the same arguments, and (c3, t3) comes back. I call the member `InsertRows`, since it is the plural of what is already there.

The empty sequence needs a definite answer. With no rows the loop body never runs, so `InsertRow` is not called at all, and the result is (c0, t0) exactly as passed in. That is what a handwritten loop would leave in its variables, and it lets a caller commit or dispose in the same way whether or not there was anything to insert. For the dictionary form the result is the passed transaction, even if that is null.

The main design question is where the loop lives. Declaring `InsertRows` without a body would oblige every implementing class to write it, and the SQL Server manager implements this contract through its typed variant, so it would stop compiling until someone added the members. I give the members bodies in the interface instead. They need only the single-row members that implementers already provide, and a manager with a quicker way to write many rows can still supply its own version.

Extension methods would also avoid touching the managers, but they bind at compile time, so a provider could not replace them with something better when called through the interface. Bodies in the interface do rely on the runtime supporting default interface members. The project probably targets such a runtime, but the target framework is worth checking before this goes in. The other consequence is that the member is reached through a reference typed as the interface; a variable typed as the concrete manager needs a cast unless that class declares its own.

Both contracts need it. If only the base had the sequence form, a caller working with the provider's own command and transaction would get `IDbCommand` and `ISandboxTransaction` back and have to cast, which is what the generic variant exists to avoid. So the typed interface gets its own pair of members, taking and returning `TCommand` and `TTransaction`. Inside them the call to `InsertRow` binds to the typed overload, as the argument types match it exactly, and the returned tuple goes straight back into the typed parameters.

I leave the `new` modifier off the typed sequence members. Their parameters are `TCommand` and `TTransaction` rather than the base types, so they are further overloads and hide nothing. The neighbouring typed `InsertRow` members do carry `new`, but repeating it would only add a warning about an unneeded modifier, and their declarations are outside this task.

On the base side the call goes to the base `InsertRow`. For SQL Server I know that member casts the command and transaction to the provider's classes and forwards to the typed one, so the base sequence form works there with no further wiring. The SQLite manager probably does something similar, but the loop does not depend on it: it only needs the single-row member to keep its own contract.

Failure in the middle deserves care. In a handwritten loop the caller's variables hold the latest pair when an insert throws. When the loop runs inside `InsertRows`, an exception means no result, so a pair produced by an earlier row is lost to the caller. If the caller passed a transaction it began itself, it can still roll that back. If it passed null and a manager opened one along the way, it could not. I do not want to swallow or wrap the exception, so the summary tells callers to begin the transaction themselves if they need to roll back.

Cancellation follows the single-row members: the token goes to every `InsertRow` call, and the loop adds no check of its own. How quickly a cancelled load stops is therefore decided by the manager's single-row insert, as it is for a caller's loop today. The rows are read lazily, one per insert, so a large source is not gathered in memory first. The awaits use `ConfigureAwait(false)`, as the program does around some of its database calls.

Tests can use a small fake that returns a fresh command and transaction on each insert. They should pin that three rows arrive in order, that each call receives the previous call's pair, that the last pair is returned, and that an empty sequence returns the original pair without any insert. A fake that throws on the second row should show the exception coming through and the third row never being tried. The same cases belong to the dictionary forms and to the typed contract. The header comment and the `InsertRow` summary also need a mention, so that a reader of the single-row member finds the sequence one.

@@ -1,7 +1,8 @@
 /*
  * Declares the database contract the ETL works through. It covers raw scalar and non-query SQL,
- * creation of tables and views, and copying, renaming and column removal. It also covers row
- * insertion, counting and existence checks, with ISandboxTransaction as the transaction type. The
+ * creation of tables and views, and copying, renaming and column removal. It also covers insertion
+ * of single rows and row sequences, counting and existence checks, with ISandboxTransaction as the
+ * transaction type. The sequence inserts have bodies here, built on the single-row members. The
  * generic variant re-declares the command- and transaction-bearing members with TTransaction and
  * TCommand in place of the base types. An implementation can then expose its provider's own
  * classes to typed callers while still serving callers of the base interface.
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// The command and the transaction passed in come back in the result tuple, so a loop over
-        /// rows can hand the returned pair to the next call.
+        /// rows can hand the returned pair to the next call. InsertRows runs that loop for a sequence.
         /// </summary>
         public Task<(IDbCommand Command, ISandboxTransaction Transaction)> InsertRow(
             EtlDataTable table,
@@ -72,11 +73,49 @@
             ISandboxTransaction transaction,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Inserts the rows in order and returns the pair that came back for the last one, or the
+        /// pair passed in when there are no rows. If an insert throws, no pair is returned, so a
+        /// caller that needs to roll back should pass a transaction it began itself.
+        /// </summary>
+        public async Task<(IDbCommand Command, ISandboxTransaction Transaction)> InsertRows(
+            EtlDataTable table,
+            IEnumerable<EtlDataRow> rows,
+            IDbCommand command,
+            ISandboxTransaction transaction,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (EtlDataRow row in rows)
+            {
+                (command, transaction) = await InsertRow(table, row, command, transaction, cancellationToken).ConfigureAwait(false);
+            }
+
+            return (command, transaction);
+        }
+
         public Task<ISandboxTransaction> InsertRow(
             string targetTableName,
             IReadOnlyDictionary<string, object> row,
             ISandboxTransaction transaction,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Inserts the rows in order into one target table, with the same rules for the returned
+        /// transaction as the overload that takes a command.
+        /// </summary>
+        public async Task<ISandboxTransaction> InsertRows(
+            string targetTableName,
+            IEnumerable<IReadOnlyDictionary<string, object>> rows,
+            ISandboxTransaction transaction,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (IReadOnlyDictionary<string, object> row in rows)
+            {
+                transaction = await InsertRow(targetTableName, row, transaction, cancellationToken).ConfigureAwait(false);
+            }
+
+            return transaction;
+        }
 
         public Task<EtlDataTable> CreateTable(string tableName,
             IDataRowEnumerator rowEnumerator,
@@ -149,11 +188,43 @@
             TTransaction transaction,
             CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Typed counterpart of the base InsertRows; it loops over the typed InsertRow.
+        /// </summary>
+        public async Task<(TCommand Command, TTransaction Transaction)> InsertRows(
+            EtlDataTable table,
+            IEnumerable<EtlDataRow> rows,
+            TCommand command,
+            TTransaction transaction,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (EtlDataRow row in rows)
+            {
+                (command, transaction) = await InsertRow(table, row, command, transaction, cancellationToken).ConfigureAwait(false);
+            }
+
+            return (command, transaction);
+        }
+
         public new Task<TTransaction> InsertRow(
             string targetTableName,
             IReadOnlyDictionary<string, object> row,
             TTransaction transaction,
             CancellationToken cancellationToken = default);
+
+        public async Task<TTransaction> InsertRows(
+            string targetTableName,
+            IEnumerable<IReadOnlyDictionary<string, object>> rows,
+            TTransaction transaction,
+            CancellationToken cancellationToken = default)
+        {
+            foreach (IReadOnlyDictionary<string, object> row in rows)
+            {
+                transaction = await InsertRow(targetTableName, row, transaction, cancellationToken).ConfigureAwait(false);
+            }
+
+            return transaction;
+        }
 
         public new Task<TTransaction> CreateTable(
             EtlDataTable dataTable,
